Opening a closed alert with many attachments does more work than it needs to. For every attachment the details page builds the image preview, both play glyphs and the file icon, then hides whatever does not apply. A plain document still pays for an image control and two video labels nobody will see. We want each attachment to create only the parts it actually shows, with the same look, the same tap behaviour and the same reaction when the preview or video state changes later. This matters because the cost is repeated for every item in the list.

CreateAttachmentTemplate is where the cost of the attachment list sits. The page uses it for AttachmentsLayout.ItemTemplate, so it probably runs once per attachment, and anything wasteful in it is multiplied by the length of the list. That makes it the hot path of this file, even though each single run is short.

Today the method decides nothing while it builds. It creates a Grid with an SvgCachedImage and two play glyph labels, then a label for the file icon, and leaves it to IsVisible bindings to hide what does not fit. The grid is bound to Attachment.HasImagePreview, the icon to the same path through BoolNegationConverter, and both play glyphs to Attachment.IsVideo. The existing comment says that exactly one of grid and icon is visible, which also means that one of the two is always built for nothing.

A hidden view is not free in Xamarin.Forms. It is still an element with its own bindings, it still inherits the binding context, and it normally still gets a platform renderer once it is attached. The image control is probably the most expensive of the group, and at present a document without any preview gets one too.

Take an attachment where HasImagePreview is false and IsVideo is false, such as a text document. The present code makes five views for the preview and icon area: the grid, the image, two glyph labels and the icon label. Only the icon label ends up on screen. With the new code it makes two empty-capable grids and the icon label, so three views, and no image control at all.

Now take a photo, with HasImagePreview true and IsVideo false. The present code again makes five views, of which the two glyph labels and the icon label are hidden. The new code makes the preview grid, the image, an empty grid for the glyphs and an empty grid for the icon, so four views and no labels in that area. Only a video with a preview gets slightly dearer, six views against five, because the glyphs and the icon each need a holder. I accept that, since documents and photos are probably the common case and a plain Grid is cheap next to the image.

The obvious shortcut would be to read the attachment inside the method and branch on it. That does not work, because the method receives no item: the binding context is only assigned after the view exists, which is why everything here is expressed as binding paths. Branching would need a different signature or a template selector elsewhere, and I want the name and return type of CreateAttachmentTemplate to stay as they are for the rest of the page.

So the decision has to be driven by a binding. I use a small private Grid subclass, DeferredGrid, with a bindable IsShown property and a delegate that fills the grid. When IsShown first becomes true the delegate runs and the children are created; after that the grid only switches its visibility. It reads the same paths as the present IsVisible bindings, so the view model needs nothing new.

Deriving from Grid rather than ContentView is deliberate. The preview is already a Grid, so the holder can be that grid itself, margin included, instead of one more layer around it. The play glyphs need a shared cell so that the size 40 glyph is drawn over the size 44 shadow, and a Grid gives them that too. A ContentView would force an extra layout inside it for both.

The initial state needs care. IsShown defaults to false, and a bindable property raises no change when it is set to the value it already has. If the constructor did nothing, a document would keep its preview grid at the default IsVisible of true, and an empty grid with a margin of 4 above and below would take up room in the column. Setting IsVisible to false in the constructor closes that gap, and the property callback handles every real transition.

Later changes have to keep working. If HasImagePreview goes from false to true because a preview arrives after the item is displayed, the preview grid fills itself and appears, while the negated binding hides the icon. If it goes back, the children stay and only visibility flips. Checking that the grid has no children yet is enough to stop a second build, and it also covers a view being reused for another item, where the inner bindings simply follow the new context.

Children created late still need their context and resources. Adding a child to a Grid makes it inherit the grid's binding context, so Attachment.ImagePreview and Attachment.FontAwesomeFileIcon resolve as they do now. The dynamic resource for the "White" colour on the front glyph is looked up again when the element gains a parent, so that label keeps following the entry. The tap recognizer stays on the outer FlexLayout and is untouched.

There is one difference for an item whose Attachment cannot be resolved. An IsVisible binding that fails falls back to true, so today such an item probably shows an empty preview and an empty icon label; with IsShown falling back to false it shows neither. The item is expected to carry an Attachment, so I treat this as harmless. An implicit style aimed at Grid might also miss the subclass, and it still has to be checked that the app has none that matters here.

The converter lookup stays in CreateAttachmentTemplate because the icon's holder needs it straight away, so the comment about registering BoolNegationConverter beforehand remains true and moves with it. The two glyph labels lose their own IsVideo bindings, as their shared grid now carries that condition once. The name and size labels are always visible, so deferring them would gain nothing; they move into a helper only so that the main method reads as an outline. Their order after the preview and the icon is preserved.

A test should build the view, assign a context and count what exists. With HasImagePreview false there should be no SvgCachedImage anywhere in the tree and a visible icon label. With it true and IsVideo false there should be one image, no glyph label and no icon label. With both true, both glyphs should be there with the shadow first. The last case worth pinning is a notification that flips HasImagePreview twice: the image should appear once, hide, and never be created a second time when it returns.

@@ -7,6 +7,7 @@
  */
 namespace TelraNia.Views
 {
+    using System;
     using FFImageLoading.Svg.Forms;
     using TelraNia.Helpers.CacheFactories;
     using Xamarin.Forms;
@@ -45,14 +46,35 @@
             openTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenAttachment");
             attachmentLayout.GestureRecognizers.Add(openTap);
 
-            var previewGrid = new Grid
+            // The preview shows only when one exists, and the file icon uses the negated binding
+            // of the same path. Only one of the two is needed at a time, so each is built the
+            // first time it is shown.
+            var previewGrid = new DeferredGrid(BuildPreview)
             {
                 Margin = new Thickness(0, 4)
             };
-            // The grid shows only when a preview exists, and the file icon uses the negated
-            // binding of the same path, so exactly one of the two is visible.
-            previewGrid.SetBinding(VisualElement.IsVisibleProperty, "Attachment.HasImagePreview");
-
+            previewGrid.SetBinding(DeferredGrid.IsShownProperty, "Attachment.HasImagePreview");
+            attachmentLayout.Children.Add(previewGrid);
+
+            // The converter comes from resources, so BoolNegationConverter must be registered
+            // before this template is created.
+            var fileIconGrid = new DeferredGrid(BuildFileIcon);
+            fileIconGrid.SetBinding(DeferredGrid.IsShownProperty, new Binding("Attachment.HasImagePreview", converter: (IValueConverter)FindResource("BoolNegationConverter")));
+            attachmentLayout.Children.Add(fileIconGrid);
+
+            AddFileLabels(attachmentLayout);
+
+            // The zero-padding ContentView wrapper is the single root view returned for each
+            // attachment.
+            return new ContentView
+            {
+                Padding = new Thickness(0),
+                Content = attachmentLayout
+            };
+        }
+
+        private void BuildPreview(Grid previewGrid)
+        {
             // Downsampling to 80 matches HeightRequest, so the decoded bitmap stays no larger than
             // its display height.
             var previewImage = new SvgCachedImage
@@ -69,6 +91,13 @@
             previewImage.SetBinding(SvgCachedImage.SourceProperty, "Attachment.ImagePreview");
             previewGrid.Children.Add(previewImage);
 
+            var videoGrid = new DeferredGrid(BuildVideoGlyphs);
+            videoGrid.SetBinding(DeferredGrid.IsShownProperty, "Attachment.IsVideo");
+            previewGrid.Children.Add(videoGrid);
+        }
+
+        private void BuildVideoGlyphs(Grid videoGrid)
+        {
             // Both play glyphs sit in the grid's default cell, where later children draw on top.
             // This half-opaque black copy at size 44 sits behind the size 40 one and shows as a
             // shadow around it.
@@ -84,8 +113,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            videoShadowLabel.SetBinding(VisualElement.IsVisibleProperty, "Attachment.IsVideo");
-            previewGrid.Children.Add(videoShadowLabel);
+            videoGrid.Children.Add(videoShadowLabel);
 
             var videoLabel = new Label
             {
@@ -98,14 +126,14 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            videoLabel.SetBinding(VisualElement.IsVisibleProperty, "Attachment.IsVideo");
             // The dynamic resource keeps the colour in step with later changes to the "White"
             // entry, whereas values from FindResource are read once at creation.
             videoLabel.SetDynamicResource(Label.TextColorProperty, "White");
-            previewGrid.Children.Add(videoLabel);
-
-            attachmentLayout.Children.Add(previewGrid);
-
+            videoGrid.Children.Add(videoLabel);
+        }
+
+        private void BuildFileIcon(Grid fileIconGrid)
+        {
             var fileIconLabel = new Label
             {
                 Margin = new Thickness(0, 4),
@@ -116,12 +144,12 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // The converter comes from resources, so BoolNegationConverter must be registered
-            // before this template is created.
-            fileIconLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Attachment.HasImagePreview", converter: (IValueConverter)FindResource("BoolNegationConverter")));
             fileIconLabel.SetBinding(Label.TextProperty, "Attachment.FontAwesomeFileIcon");
-            attachmentLayout.Children.Add(fileIconLabel);
-
+            fileIconGrid.Children.Add(fileIconLabel);
+        }
+
+        private void AddFileLabels(FlexLayout attachmentLayout)
+        {
             var fileNameLabel = new Label
             {
                 Style = (Style)FindResource("Small"),
@@ -141,14 +169,44 @@
             };
             fileSizeLabel.SetBinding(Label.TextProperty, "Attachment.FileSize");
             attachmentLayout.Children.Add(fileSizeLabel);
-
-            // The zero-padding ContentView wrapper is the single root view returned for each
-            // attachment.
-            return new ContentView
-            {
-                Padding = new Thickness(0),
-                Content = attachmentLayout
-            };
+        }
+
+        /// <summary>
+        /// A grid that creates its children the first time IsShown turns true. The children are
+        /// kept afterwards, so later changes only toggle visibility.
+        /// </summary>
+        private sealed class DeferredGrid : Grid
+        {
+            public static readonly BindableProperty IsShownProperty = BindableProperty.Create(
+                "IsShown",
+                typeof(bool),
+                typeof(DeferredGrid),
+                false,
+                propertyChanged: OnIsShownChanged);
+
+            private readonly Action<Grid> buildChildren;
+
+            public DeferredGrid(Action<Grid> buildChildren)
+            {
+                this.buildChildren = buildChildren;
+
+                // IsShown starts as false and raises no change for a first value of false, so the
+                // hidden state has to be set here.
+                IsVisible = false;
+            }
+
+            private static void OnIsShownChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var grid = (DeferredGrid)bindable;
+                var isShown = (bool)newValue;
+
+                if (isShown && grid.Children.Count == 0)
+                {
+                    grid.buildChildren(grid);
+                }
+
+                grid.IsVisible = isShown;
+            }
         }
     }
 }
